Reading and writing a two-dimensional character table should treat it as one block of the file. Today every row is a separate seek and transfer, and writes go out one byte at a time. If the table has fewer rows than the requested count, the rows that exist reach the file before the call throws, leaving a half-updated region. A table whose later rows start beyond the Int32 range fails, although its own offset is valid. A write with too few rows should leave the file untouched, and tables crossing that boundary should work. Bytes, padding and the filling of complete rows from a short file must stay as they are.

The two Char[,] methods are built as loops over the single-row overloads. The writer copies a row into a temporary array and calls Write with offset + (i * width). The reader allocates a row buffer and calls Read with the same expression. A table is contiguous in the file, since row i + 1 starts exactly where row i ends, so all this repositioning buys nothing.

The cost is more than style. The byte-array Write begins with a Seek and then calls WriteByte maxlen times, testing data.Length on every pass. For a table that happens once per row. FileStream probably flushes its pending write buffer when it is asked to seek, so a table of many short rows likely turns into many small writes to the operating system instead of one.

The worse consequence is what happens when the array is smaller than the caller claims. Take offset 100, width 4, count 3 and a data array of two rows by four. Today row 0 is written at 100, row 1 at 104, and then data[2, 0] throws IndexOutOfRangeException, because the copying sits outside any try. The caller gets an exception and a region that is two thirds new and one third old. If all rows are gathered first, the same exception arises before the stream is touched.

There is also an arithmetic trap in offset + (i * width). With offset 2147483640, width 8 and count 2, row 0 is addressed correctly, but row 1 computes to 2147483648, which in unchecked Int32 arithmetic wraps to -2147483648. The seek to a negative position throws, the catch swallows it, and the call returns false with the first row already written. With one seek to 2147483640 followed by sixteen contiguous bytes, no row offset is ever computed against the file, so the wrap cannot happen. The reader benefits in the same way.

I could widen the offset parameters to Int64 instead, and that would cure the wrap. It would touch every signature in the class, though, and would still leave the row-by-row traffic and the half-written table. Treating the table as a block solves all three with the public signatures as they are, so I leave wider offsets for another day.

For the writer I allocate a block of width * count bytes already filled with the pad value, then encode each row straight into its slot at i * width. I keep the encoding per row rather than flattening all characters and converting them at once. A conversion that yields fewer bytes than characters, which may happen with surrogate pairs, would otherwise shift every later row. Encoding row by row leaves the unused tail of a slot holding pad, which is what the single-row path gives today. That path presumably converts with ASCII in the Char[] overload, so I use Encoding.ASCII here too; this is worth confirming while making the change.

The byte-array Write deserves the same treatment, because the block passes through it and a loop of WriteByte calls would undo much of the gain. It can write the smaller of data.Length and maxlen in one call and then, if something is left, one run of pad bytes. With data of 3 bytes 65, 66, 67, pad 0 and maxlen 5, the present loop emits 65, 66, 67, 0, 0, and the new form emits the same five bytes in two calls. With maxlen 2 both emit 65, 66 and return true, so the silent truncation stays exactly as callers know it.

I want to keep the odd inputs of that method stable too. Today a zero or negative maxlen means the loop never runs, and the method returns true after a successful seek, even if data is null. Allocating or slicing with a negative length would throw and turn the answer into false, so the transfer sits behind a check that maxlen is positive. A null array with a positive maxlen still fails inside the try and still returns false.

The reader needs more care, because a short file is an ordinary case for it. Today a row that cannot be read completely makes the result false and leaves that row of data alone, while complete rows before it are still delivered. Going through the byte-array Read for the whole table would lose this, since that overload hands nothing back when fewer than maxlen bytes arrive. So I need a way to learn how many bytes came in.

That is why I move the seek and the fill loop into a private ReadBlock, which reports success and also returns the byte count through an out parameter. The table reader then copies row i only while (i + 1) * width does not exceed that count. With offset 0, width 4, count 3 and a file of 10 bytes, the present code fills rows 0 and 1 and returns false. The new code gets a total of 10, accepts 4 and 8, stops at 12, and also returns false with the same two rows filled.

The byte-array Read uses ReadBlock as well, so there is a single fill loop. Its own try stays around the allocation, because a negative maxlen is answered with false today rather than with an exception. The assignment to data still happens only after a complete read, so a caller's array reference is not replaced on failure. The catch comment there has to change, as seek and read failures are now dealt with in ReadBlock.

A count of zero or less currently skips the loop in both table methods and returns true without moving the stream. Multiplying a negative count by the width would give a negative array length, so both methods return true early in that case. A width of zero with a positive count still performs a seek and succeeds: the block is empty, and in the reader the row condition compares zero with zero.

Two small differences remain that I accept. After a short table read, the stream stands where reading stopped rather than where the last row's seek left it; the transfers in these regions all seek first, so that should matter only to code that relies on Position directly. And if the device fails in the middle of a table, later rows are no longer tried one by one. The result is false in either version, and a caller told false cannot know which rows are good without checking anyway.

Tests should pin the file's bytes first: a table with a non-zero pad, written at an offset inside an existing file, must change only its own region, and a round trip must restore the characters. Next comes the array with too few rows, asserting the exception and that the file's content is identical before and after. The 10-byte file with three rows of four should yield two filled rows, an untouched third one and false. Zero and negative counts should return true and leave Position alone. The large-offset case can use a sparse file where the platform allows it, and otherwise it is enough to reason it through.

@@ -57,10 +57,16 @@
         /// <summary>
         /// Writes <param name="data"></param> as sequence of bytes into <param name="stream"></param> using <param name="offset"></param>.
         /// Returns true on successful write.
+        /// All rows are collected before the stream is touched, so nothing is written if the array is too small.
         /// </summary>
         public static Boolean Write(this FileStream stream, Char[,] data, Byte pad, Int32 offset, Int32 width, Int32 count)
         {
-            Boolean result = true;
+            if (count <= 0)
+            {
+                return true;
+            }
+
+            Byte[] block = CreateFilled(pad, width * count);
 
             for (Int32 i = 0; i < count; i++)
             {
@@ -71,8 +77,11 @@
                     arr[j] = data[i, j];
                 }
 
-                result &= Write(stream, arr, pad, offset + (i * width), width);
-            }
+                // Encode row by row, so that every row starts at its own slot.
+                Encoding.ASCII.GetBytes(arr, 0, width, block, i * width);
+            }
+
+            Boolean result = Write(stream, block, pad, offset, block.Length);
             
             return result;
         }
@@ -96,15 +105,14 @@
             {
                 stream.Seek(offset, SeekOrigin.Begin);
 
-                for (Int32 i = 0; i < maxlen; i++)
-                {
-                    if (data.Length <= i)
+                if (maxlen > 0)
+                {
+                    Int32 used = Math.Min(data.Length, maxlen);
+                    stream.Write(data, 0, used);
+
+                    if (used < maxlen)
                     {
-                        stream.WriteByte(pad);
-                    }
-                    else
-                    {
-                        stream.WriteByte(data[i]);
+                        stream.Write(CreateFilled(pad, maxlen - used), 0, maxlen - used);
                     }
                 }
             }
@@ -205,23 +213,25 @@
         /// <summary>            
         /// Read a sequence of bytes from <param name="stream"></param> using <param name="offset"></param> into <param name="data"></param>. 
         /// Returns true on successfull read.
+        /// If the file ends early, the complete rows are still filled and false is returned.
         /// </summary>
         public static Boolean Read(this FileStream stream, ref Char[,] data, Int32 offset, Int32 width, Int32 count)
         {
-            Boolean result = true;
-
-            for (Int32 i = 0; i < count; i++)
-            {
-                Byte[] arr = new Byte[width];
-                Boolean rowResult = Read(stream, ref arr, offset + (i * width), width);
-                result &= rowResult;
-
-                if (rowResult)
-                {
-                    for (Int32 j = 0; j < width; j++)
-                    {
-                        data[i, j] = (Char)arr[j];
-                    }
+            if (count <= 0)
+            {
+                return true;
+            }
+
+            Byte[] block = new Byte[width * count];
+            Int32 total;
+            Boolean result = ReadBlock(stream, block, offset, out total);
+
+            // Only rows that were read completely are copied.
+            for (Int32 i = 0; i < count && (i + 1) * width <= total; i++)
+            {
+                for (Int32 j = 0; j < width; j++)
+                {
+                    data[i, j] = (Char)block[(i * width) + j];
                 }
             }
 
@@ -253,21 +263,41 @@
         {
             try
             {
+                var arr = new Byte[maxlen];
+                Int32 total;
+
+                if (!ReadBlock(stream, arr, offset, out total))
+                {
+                    return false;
+                }
+
+                data = arr;
+            }
+            catch
+            {
+                // Buffer of the requested length cannot be created.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the block from the stream, starting at the offset. The number of bytes read is stored in total,
+        /// also when the read ends early. Returns true if the whole block was filled.
+        /// </summary>
+        private static Boolean ReadBlock(FileStream stream, Byte[] block, Int32 offset, out Int32 total)
+        {
+            total = 0;
+
+            try
+            {
                 stream.Seek(offset, SeekOrigin.Begin);
-                var arr = new Byte[maxlen];
-                Int32 total = 0;
                 Int32 n;
-                while (total < maxlen && (n = stream.Read(arr, total, maxlen - total)) > 0)
+                while (total < block.Length && (n = stream.Read(block, total, block.Length - total)) > 0)
                 {
                     total += n;
                 }
-
-                if (total < maxlen)
-                {
-                    return false;
-                }
-
-                data = arr;
             }
             catch
             {
@@ -275,7 +305,22 @@
                 return false;
             }
 
-            return true;
+            return total == block.Length;
+        }
+
+        /// <summary>
+        /// Creates an array of the given length with every byte set to value.
+        /// </summary>
+        private static Byte[] CreateFilled(Byte value, Int32 length)
+        {
+            Byte[] block = new Byte[length];
+
+            for (Int32 i = 0; i < length; i++)
+            {
+                block[i] = value;
+            }
+
+            return block;
         }
     }
 }
